On desktop layouts the login form can only be driven with the mouse. Tab does not move between the user id and password inputs, and Return does not log in. A focus cycle over the two inputs is already set up, but nothing ever uses it. Please make the form usable from a physical keyboard. Tab and Shift+Tab should move between the two inputs. Return or keypad Enter should move on to an empty password or submit the login. A second Return must not resend a login that is already running. Pads should behave exactly as they do now.

The form builds `selectList` at the end of `OnAwake`, with the user id input first and the password input second. `NextSelect` walks that list and wraps around. But `NextSelect` is private and nothing in the class calls it, so the cycle is dead code. The class has no per-frame hook at all, only `OnAwake`, `Start` and the click and event handlers. Keyboard input therefore never reaches the form. A desktop player must click into the password field and then click the login button.

I want a real keyboard path that sits on top of what the form already does. I don't want a second login path. Tab moves forward through `selectList` and Shift+Tab moves backward. Return or keypad Enter either advances to the password or calls `btnLogin_OnClick`. Reusing `btnLogin_OnClick` keeps the four validation steps exactly as they are: the lower-cased and trimmed id, the length checks, `CheckUserid` and `CheckPwd`, the tips `strLoginTip2` to `strLoginTip5`, and refocusing the offending input off pads. The keyboard can never validate or send differently from the button.

The per-frame work goes into a Unity `Update` method. `Start` is declared here without `override`, so the base window probably does not declare these MonoBehaviour messages. A plain `Update` should therefore sit alongside it the same way. `Input` and `KeyCode` come from `UnityEngine`, which is already imported.

One subtlety decides the design of the Return handling. An NGUI input probably handles Return itself while it has focus, and may drop the selection in the same frame. The order in which that input's update and mine run is not fixed. Reading `UICamera.selectedObject` when Return arrives could therefore find nothing selected, and the key would look like it came from nowhere. So at the end of every `Update` I record which entry of `selectList`, if any, holds focus, in a new field `m_LastFocused`. On Return I act on the value from the previous frame. A small helper `FindSelected` returns the selected entry of `selectList` or null. Anything selected outside the list counts as null.

That recorded focus also answers where Return should act at all. If neither input had focus, for example because the forced-login prompt from code 3 or another window holds the keyboard, Return does nothing. Without that rule, pressing Return to confirm a message box could also fire a login behind it.

Tab needs a similar rule. Today `NextSelect` does nothing when focus is on neither input. With a keyboard that is awkward: on a fresh window where nothing is focused, Tab would be dead. I generalise the walk into `MoveSelect(int step)`, with `NextSelect` and `PrevSelect` as thin wrappers. When an input has focus it moves by `step` and wraps both ways. The wrap uses a double modulo because C# `%` keeps the sign: with two entries, backward from index 0 gives ((0 - 1) % 2 + 2) % 2 = 1, and forward from index 1 gives (1 + 1) % 2 = 0 as before. When `UICamera.selectedObject` is null, Tab lands on the first entry and Shift+Tab on the last. When some other object is selected, the walk leaves it alone, so Tab cannot pull focus out of a dialog. The disabled-panel check stays, and an empty list also returns early.

Return in the user id input gets one convenience. If the password is still empty, focus moves to the password input instead of submitting. With a non-blank id, submitting at that point would only produce `strLoginTip3` and then jump to the password anyway. If the password already has text, Return from either input submits.

Resubmission is the other real risk. Each call to `btnLogin_OnClick` that passes validation calls `MessageLogic.Login_server` and shows `strLoginTip6`. A held or repeated Return would send several logins. The class already has a notion of an idle login state: `btnRegiest_OnClick` only opens registration when `MessageLogic.m_LoginState` is 0 or 100. I pull that test into a static `IsLoginIdle` and use it in two places. `btnRegiest_OnClick` calls it with identical meaning, since !(state == 0 || state == 100) is the same as state != 0 && state != 100. The Return handler calls it before submitting. The state probably leaves 0 or 100 once a login is under way, which makes a second Return a no-op until the result comes back. That still has to be checked against `MessageLogic`. I deliberately do not add the check to the mouse button, so the button behaves exactly as before.

Pads keep their current behaviour. They type through an on-screen keyboard, and the form already treats them differently: they get no focus jumps on validation errors, and `SetVisible` gives them no initial focus. A new `m_KeyboardEnabled` flag is set to `!GameSDK.IsPad()` in `OnAwake`, next to where the list is filled. `Update` returns at once when the flag is false, when `panel` is null, or when the panel is disabled. In those cases it also clears `m_LastFocused`, so a stale focus cannot be replayed when the window returns. `SetVisible(false, …)` clears it too, because hiding is the point where the recorded focus stops meaning anything.

Several comments become false and need mending. The `selectList` summary names only `NextSelect`. The comment on the two `selectList.Add` calls says they define the order `NextSelect` cycles through. The `NextSelect` comment says nothing happens when focus is on neither input, which is no longer true. The registration comment stays accurate, since the condition keeps its meaning.

Here is an example. The user types "Alice " into the id input, leaves the password empty and presses Return. Today nothing happens beyond whatever the input does with the key. Under the new lines, the recorded focus is the id input and the password is empty, so focus moves to the password input and nothing is sent. The user types "secret" and presses Return with the login state at 0. `btnLogin_OnClick` runs, lower-cases and trims the id to "alice", and, assuming both SDK checks pass, calls `Login_server("alice", "secret")` and shows `strLoginTip6`. If Return is pressed again while the state is no longer 0 or 100, nothing is sent.

A second example covers Shift+Tab with nothing focused: focus goes to the password input, the last entry. Shift+Tab again gives index ((1 - 1) % 2 + 2) % 2 = 0, the user id. Return in the password input with an empty id submits and shows `strLoginTip2`. Off pads that refocuses the id input, exactly as a button click would.

A test should pin down several things. Forward and backward Tab wrap on the two entries. Tab from nothing selected lands on the first entry, or the last for Shift+Tab, while Tab with a foreign object selected changes nothing. Return with no recorded focus sends nothing. Return in the id input with an empty password only moves focus. Return outside states 0 and 100 sends nothing, while the login button still sends. On a pad layout, Tab and Return have no effect at all. The `SetVisible` path with `Show` false should leave `m_LastFocused` null.

@@ -26,10 +26,19 @@
     private string m_pwd;
     private int m_sp;
     /// <summary>
-    /// Focus cycle walked by NextSelect: user id input first, then password input, filled at the
-    /// end of OnAwake.
+    /// Focus cycle walked by NextSelect on Tab and PrevSelect on Shift+Tab: user id input first,
+    /// then password input, filled at the end of OnAwake.
     /// </summary>
     private List<GameObject> selectList = new List<GameObject>();
+    /// <summary>
+    /// True off pads, where a physical keyboard drives Tab and Return through Update.
+    /// </summary>
+    private bool m_KeyboardEnabled;
+    /// <summary>
+    /// Entry of selectList that held focus at the end of the last frame, or null. Return acts on
+    /// this value because the input may already have dropped focus when it handled the key.
+    /// </summary>
+    private GameObject m_LastFocused;
     /// <summary>
     /// Static so the inputs and tip label can be reached without an instance; each OnAwake
     /// overwrites them with that window's children.
@@ -98,9 +107,12 @@
         GameObject btnLabelForget = transform.FindChild("LabelForget").gameObject;
         UIEventListener.Get(btnLabelForget).onClick = LabelForget_OnClick;
 
-        // The order of these two adds defines the order NextSelect cycles through.
+        // The order of these two adds defines the order Tab and Shift+Tab cycle through.
         selectList.Add(uiinputUserid.gameObject);
         selectList.Add(uiinputPwd.gameObject);
+
+        // Pads type through the on-screen keyboard, so only other layouts listen for Tab and Return.
+        m_KeyboardEnabled = !GameSDK.IsPad();
     }
 
     void Start()
@@ -108,6 +120,57 @@
         // Runs after OnAwake, so the inputs are already found before a guest registration can
         // write into them.
         first_Login();
+    }
+
+    void Update()
+    {
+        // Keyboard handling for desktop layouts: Tab and Shift+Tab walk selectList, Return and
+        // keypad Enter act on the input that had focus. Nothing is done on pads or while the
+        // panel is disabled.
+        if (!m_KeyboardEnabled || panel == null || !panel.enabled)
+        {
+            m_LastFocused = null;
+            return;
+        }
+
+        GameObject focused = m_LastFocused;
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                PrevSelect();
+            }
+            else
+            {
+                NextSelect();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnSubmitKey(focused);
+        }
+
+        m_LastFocused = FindSelected();
+    }
+
+    /// <summary>
+    /// Return in the user id input moves on to an empty password; otherwise Return submits through
+    /// btnLogin_OnClick, but only while no login is under way.
+    /// </summary>
+    void OnSubmitKey(GameObject focused)
+    {
+        // Without a focused input the key belongs to something else, such as a message box.
+        if (focused == null)
+            return;
+        if (focused == uiinputUserid.gameObject && uiinputPwd.text.Length < 1)
+        {
+            UICamera.selectedObject = uiinputPwd.gameObject;
+            return;
+        }
+        if (!IsLoginIdle())
+            return;
+        btnLogin_OnClick(focused);
     }
 
     void checkShowPwd_Check(GameObject obj)
@@ -215,22 +278,54 @@
     }
     private void NextSelect()
     {
-        // Moves focus to the next entry of selectList and wraps: with two entries, index 1 gives
-        // (1+1)%2 = 0, back to the user id. Nothing happens when the panel is disabled or focus is
-        // on neither input.
-        if (panel != null && panel.enabled)
-        {
-            int index = 0;
-            for (int i = 0; i < selectList.Count; i++)
-            {
-                if (UICamera.selectedObject == selectList[i])
-                {
-                    index = (i + 1) % selectList.Count;
-                    UICamera.selectedObject = selectList[index];
-                    return;
-                }
-            }
-        }
+        MoveSelect(1);
+    }
+    private void PrevSelect()
+    {
+        MoveSelect(-1);
+    }
+    private void MoveSelect(int step)
+    {
+        // Moves focus step entries through selectList and wraps both ways: with two entries,
+        // index 1 forward gives (1+1)%2 = 0 and index 0 backward gives (0-1+2)%2 = 1. With nothing
+        // selected, forward starts at the first entry and backward at the last; focus on any other
+        // object is left alone. Nothing happens when the panel is disabled.
+        if (panel == null || !panel.enabled || selectList.Count == 0)
+            return;
+        int count = selectList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (UICamera.selectedObject == selectList[i])
+            {
+                int index = ((i + step) % count + count) % count;
+                UICamera.selectedObject = selectList[index];
+                return;
+            }
+        }
+        if (UICamera.selectedObject == null)
+        {
+            UICamera.selectedObject = step > 0 ? selectList[0] : selectList[count - 1];
+        }
+    }
+    /// <summary>
+    /// Returns the entry of selectList that currently has focus, or null.
+    /// </summary>
+    private GameObject FindSelected()
+    {
+        for (int i = 0; i < selectList.Count; i++)
+        {
+            if (UICamera.selectedObject == selectList[i])
+                return selectList[i];
+        }
+        return null;
+    }
+    /// <summary>
+    /// True in login states 0 or 100, the states in which no login is running.
+    /// </summary>
+    private static bool IsLoginIdle()
+    {
+        return MessageLogic.m_LoginState == 0 ||
+            MessageLogic.m_LoginState == 100;
     }
     /// <summary>
     /// Confirm handler of the forced-login prompt: marks the kick and asks MessageLogic to resend
@@ -299,8 +394,7 @@
     void btnRegiest_OnClick(GameObject obj)
     {
         // Registration opens only in login states 0 or 100; any other state ignores the click.
-        if (MessageLogic.m_LoginState != 0 && 
-            MessageLogic.m_LoginState != 100)
+        if (!IsLoginIdle())
             return;
         UIWindows.SetWindowsVisible("Regeist", true);
     }
@@ -357,6 +451,13 @@
         if (Show && !GameSDK.IsPad())
         {
             UICamera.selectedObject = uiinputUserid.gameObject;
+        }
+
+        // A hidden window forgets which input had focus, so a Return pressed after it is shown
+        // again does not act on stale focus.
+        if (!Show)
+        {
+            m_LastFocused = null;
         }
     }
 
